A Dichtheitspruefungen record can only be checked for gaps one value at a time, so anyone reviewing an incomplete leak test must query each value separately. Let a record report in one step which of its values were never assigned, by element name, without judging which are mandatory.

Each value of the record has an IsSet flag and a static Path property with its element name, but nothing connects the two. To learn what a record lacks, a caller has to test nine flags and pair each with the right name by hand. That is easy to get wrong: the export code checks the IsSet flag for several values, yet decides on Pruefdatum by comparing PruefdatumFormatted with null. The pairing belongs in the class that owns both halves.

I add an instance method, GetUnsetPaths, that checks the nine flags in the order of the Path properties and returns the names of those still false. Comparing typed values with their defaults would not do, since a Prueflaenge of 0 or a Pruefergebnis of false can be a deliberate entry. Testing the Formatted strings would depend on what they hold before assignment. Reflection over names ending in IsSet would be shorter, but it would hide the order and break silently on a rename. I also prefer a method to a property, because every call builds a fresh list, and that list is a snapshot that later assignments leave alone.

Take a record where only Auftragskennung and Pruefgrund are assigned. Today the caller gets two true flags and seven false ones and has to translate them; with the method the answer is a list of seven names, from Pruefvorschrift to Prueflaenge. If Prueflaenge is then assigned 0, its flag is true, so a new call returns six names and Prueflaenge is not among them.

The method does not say which values the format demands; it only reports what was never assigned, and its comment should say so. The class comment gets a sentence about it too. A test should pin down all nine names in order for a new record, an empty list for a fully assigned one, and that an explicit 0 or false counts as assigned.

@@ -6,7 +6,8 @@
  * IsybauBoolStringExtension.ToIsybauString for the boolean. Formatted strings and IsSet flags have
  * private setters, so outside code changes them only by assigning the typed property. Static Path
  * properties give each value's element name, while AbsolutePath and RelativePath locate the record
- * itself.
+ * itself. GetUnsetPaths combines the IsSet flags with the Path properties and names the values that
+ * were never assigned.
  */
 namespace Isybau2015.Isybau2015.Id.Date.Zust.Insp
 {
@@ -199,6 +200,25 @@
         public static string PrueflaengePath { get { return "Prueflaenge"; } }
 
         /// <summary>
+        /// Returns the element names of all values not assigned so far, in the order of the Path
+        /// properties above. It does not judge whether a value is mandatory. The list is a snapshot.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnsetPaths()
+        {
+            var paths = new System.Collections.Generic.List<string>();
+            if (!AuftragskennungIsSet) paths.Add(AuftragskennungPath);
+            if (!PruefgrundIsSet) paths.Add(PruefgrundPath);
+            if (!PruefvorschriftIsSet) paths.Add(PruefvorschriftPath);
+            if (!PruefdatumIsSet) paths.Add(PruefdatumPath);
+            if (!GeraetefuehrerIsSet) paths.Add(GeraetefuehrerPath);
+            if (!PruefverfahrenIsSet) paths.Add(PruefverfahrenPath);
+            if (!PruefumfangIsSet) paths.Add(PruefumfangPath);
+            if (!PruefergebnisIsSet) paths.Add(PruefergebnisPath);
+            if (!PrueflaengeIsSet) paths.Add(PrueflaengePath);
+            return paths;
+        }
+
+        /// <summary>
         /// AbsolutePath starts at the Identifikation root with the ns: prefix on every step;
         /// RelativePath is its last step without the prefix.
         /// </summary>
